A focus-map signal link that is dropped without being disposed never gives up its native connection. The handle stays connected, while the delegates the native side calls back into can be garbage collected along with the link. A dropped link should disconnect itself once it is collected, quietly and without disturbing process exit. The handle must also never be handed back twice, even when Dispose is repeated, overlaps on two threads or is called again during the disconnect. An ordinary single Dispose should behave as it does today. It should be documented that subscribers must hold on to their link.

The link class is laid out as though it had two ways to release its handle, but only one can be reached. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), which only makes sense for a type with a finalizer. Dispose(bool) has a branch for false, and there is a private RequestDestructor that calls Dispose_nativeptr. Yet the class declares no finalizer, so the garbage collector never enters any of this, and a link that nobody disposes never reaches Module1.DisconnectFocusMapLink.

That is worse than a leaked handle. Link passes m_delegate, m_compDeleg and m_errorDeleg to Module1.Connect, and its summary says the fields keep the delegates alive. They do so only while the link itself is reachable. Once a subscriber loses its reference, the link and its delegates can be collected together, while the native connection is still open. The next state or completion would then probably go through a callback whose delegate no longer exists, and the runtime treats that as fatal.

Take a link whose m_nativeLink holds 0x5000 and whose owner simply lets go of it. Today the collector reclaims the object, 0x5000 is never passed to DisconnectFocusMapLink, and the signal stays connected to dead callbacks. With a finalizer that calls Dispose(false), the object is first queued for finalization, 0x5000 is disconnected, and only a later collection reclaims the memory. An object waiting for its finalizer still holds everything its fields refer to, so the delegates outlive the disconnect. That ordering is what makes a finalizer a sound cure here.

The other candidate is to root each link, for instance in a static set, until it is disposed or the signal completes. Abandoned subscriptions would then keep receiving states, which some observable libraries do. But it would turn a forgotten Dispose into a permanent leak of the observer as well, and it needs bookkeeping this class has no trace of. The Dispose(false) branch and the SuppressFinalize call already point at finalization, so I follow that. The price is that an abandoned link stops delivering at some unpredictable collection, so I state on StateObservableBase that a subscriber has to hold on to the link.

Adding a finalizer means the release routine has to cope with more states than before. If Module1.Connect throws, the object is half built but still finalizable, and m_nativeLink is null because the assignment never happened. Today's Dispose_nativeptr would pass that null straight to the native function. Whether the function tolerates null is not something I want to depend on from the finalizer thread, so the routine returns early when there is no handle.

The order inside Dispose_nativeptr needs attention too. It calls the native disconnect first and nulls the field afterwards. If the disconnect causes a callback in which the observer disposes the link again, the inner call still reads 0x5000 and releases it a second time. Two threads disposing at once can do the same. Taking the handle out of the field before the native call closes both cases: whoever gets 0x5000 releases it, and everyone else gets null.

A plain read followed by a null store would cover the nested call but not two threads. A lock would cover threads, but it would be held across a native call that might wait for a callback running elsewhere, which invites a deadlock. Interlocked.Exchange does the swap in one step and holds nothing. There is no overload for a typed pointer, so I pin the field and view it as an IntPtr for the exchange. The field keeps its type and name, so anything that reads m_nativeLink still compiles.

For two Dispose calls in sequence, the present code makes two native calls, one with 0x5000 and one with null. The new code makes only the first. For a single Dispose the native function receives the same handle as today, and the field ends up null. One difference appears when the disconnect throws: today the field keeps its value and a second Dispose tries again, whereas now the handle counts as given up after one attempt. I prefer that, because retrying a handle in an unknown state risks exactly the double release I want to rule out.

The finalizer path needs two rules that Dispose does not. An exception that escapes a finalizer ends the process, and no caller is there to receive it, so RequestDestructor catches it. Dispose(true) still goes directly to Dispose_nativeptr, so an explicit caller sees a failure as before. Secondly, the .NET Framework can run finalizers at process exit, even for objects still in use, when the native provider may already be gone. Checking Environment.HasShutdownStarted leaves exit as it is now, with the handle reclaimed by the system.

That gives the two branches of Dispose(bool) different jobs, so the comment saying they perform the same release becomes false and has to go. The false branch calls RequestDestructor, which finally gives that method a caller. GC.KeepAlive(this) stays after the native call and matters more now, since without it the object could become eligible for finalization while its own disconnect is still running.

FocusMapSettings_SignalHandler has a private StateObservableAdapter that derives from StateObservableBase, so it inherits the finalizer without any change. If it overrides Dispose(bool), that override will now also run with false on the finalizer thread and should not touch other managed objects there. I still have to check that. If it has a finalizer of its own that ends in the same release, the exchange makes the second pass harmless.

A test should replace or count the native disconnect and pin down four things. A link created in a separate non-inlined method and dropped is disconnected once after GC.Collect and GC.WaitForPendingFinalizers. Two Dispose calls give one disconnect, and so does a Dispose made from inside the disconnect. A disposed link gives no further disconnect when it is collected. Finally, a failing disconnect reaches the caller of Dispose but does not escape the finalizer.

@@ -1,7 +1,8 @@
 /*
  * Follows the same link pattern as the diameter link, but for focus-map density state.
- * NativeSignalLinkBase owns a native binding handle, frees it through Module1.DisconnectFocusMapLink on either
- * Dispose path, and turns native errors into managed ones for an error delegate.
+ * NativeSignalLinkBase owns a native binding handle and frees it at most once through
+ * Module1.DisconnectFocusMapLink, from Dispose or, for a link that was dropped, from the finalizer.
+ * It also turns native errors into managed ones for an error delegate.
  * StateObservableBase.Binder pairs an OnNext delegate with one observer of IFocusMapDensityState,
  * and passes completion and errors straight to that observer.
  */
@@ -13,9 +14,15 @@
         public bg.SignalBindingDelegates.Delegate m_delegate;
         public NativeSignalLinkBase.CompleteDelegate m_compDeleg;
         public bg.CommonSignalLinkHelper.NativeErrorDelegate m_errorDeleg;
+        /// <summary>
+        /// The open connection; null until Link has connected and again once a release has taken it.
+        /// </summary>
         public unsafe bg.NativeSignalBindingHandle* m_nativeLink;
 
-        /// <summary>Links the callbacks to a native signal; the fields keep the delegates alive.</summary>
+        /// <summary>
+        /// Links the callbacks to a native signal. The fields keep the delegates alive for as long as
+        /// this object is; the finalizer disconnects the signal before they can be collected.
+        /// </summary>
         protected unsafe void Link(void* provider, bg.SignalBindingDelegates.Delegate next, CompleteDelegate complete, bg.CommonSignalLinkHelper.ErrorDelegate error)
         {
             m_delegate = next;
@@ -24,35 +31,70 @@
             m_nativeLink = (bg.NativeSignalBindingHandle*)global::Module1.Connect(provider, m_delegate, m_compDeleg, m_errorDeleg);
         }
 
+        /// <summary>
+        /// Releases a link that was dropped without Dispose. Until this has run, the fields still
+        /// hold the delegates, so the native side does not call into a collected one.
+        /// </summary>
+        ~NativeSignalLinkBase()
+        {
+            Dispose(false);
+        }
+
         private void RequestDestructor()
         {
-            Dispose_nativeptr();
+            // At process exit the native provider may already be gone, and the system reclaims
+            // the handle anyway.
+            if (global::System.Environment.HasShutdownStarted)
+                return;
+
+            try
+            {
+                Dispose_nativeptr();
+            }
+            catch (global::System.Exception)
+            {
+                // Nobody can receive this on the finalizer thread, and letting it escape would
+                // end the process. An explicit Dispose still reports the failure to its caller.
+            }
         }
 
         private unsafe void Dispose_nativeptr()
         {
-            // The handle is released and then nulled, and KeepAlive holds this object until the
-            // native call has returned.
-            global::Module1.DisconnectFocusMapLink(m_nativeLink);
-            m_nativeLink = (bg.NativeSignalBindingHandle*)null;
+            // The handle is taken out of the field before the native call, so a Dispose from another
+            // thread, or from a callback during the disconnect, finds null and does not release it again.
+            bg.NativeSignalBindingHandle* link;
+            fixed (bg.NativeSignalBindingHandle** slot = &m_nativeLink)
+            {
+                link = (bg.NativeSignalBindingHandle*)global::System.Threading.Interlocked.Exchange(
+                    ref *(global::System.IntPtr*)slot, global::System.IntPtr.Zero);
+            }
+
+            // Already released, or never connected because Connect threw.
+            if (link == null)
+                return;
+
+            // KeepAlive holds this object, and with it the delegates, until the native call has returned.
+            global::Module1.DisconnectFocusMapLink(link);
             global::System.GC.KeepAlive(this);
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            // Both branches perform the same native release.
+            // Dispose lets a failed release reach its caller; the finalizer goes through
+            // RequestDestructor, which does not throw and does nothing during process exit.
             if (A_0)
                 Dispose_nativeptr();
             else
             {
-                Dispose_nativeptr();
+                RequestDestructor();
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // The handle is released, so the finalizer has nothing left to do.
             global::System.GC.SuppressFinalize(this);
         }
 
@@ -80,6 +122,11 @@
         public delegate void CompleteDelegate();
     }
 
+    /// <summary>
+    /// Links one observer to the native density signal. The connection does not keep this object
+    /// alive: a subscriber has to hold on to the link for as long as it wants states, because the
+    /// finalizer disconnects a link that is no longer referenced.
+    /// </summary>
     internal class StateObservableBase : NativeSignalLinkBase
     {
         /// <summary>
